When a step of drawing a rectangle fails, the generator writes a vague line to the console and carries on as if nothing happened. Without a layer, the first click still counts, and the third announces a finished shape that no layer holds. Asking for completion too early can announce an empty feature, or a shape using a corner of the previous rectangle. A click that fails should not count. A rectangle that cannot be drawn should stay unfinished, with nothing announced. Points from an earlier rectangle must never reappear. Console messages should say which step failed and why.

The weak spot is how failures travel through this class. Update catches every exception, writes the word Update glued to the exception text, and returns normally. Its callers therefore cannot tell a redraw that worked from one that did not, and GeometryComplete is the caller for which this matters most: it goes straight on to clear the clicks, take the feature and raise the completed event.

The first click has a similar problem with a plainer trigger. New puts the coordinate in _coordinates, creates the feature, fills slots 0, 1 and 4, redraws, and only then looks at _layer. If the layer is missing it throws "Layer is null", and its own catch writes that out. By then the click is counted and _feature is set, so cursor moves keep redrawing a feature that was never added to anything, and the third click completes it.

Take a generator with no layer, with clicks at (0,0), (4,0) and (4,3) and the cursor moved onto the second and third points before each click. Today the first click prints "Exception occured" run together with the exception, the next two print nothing, and the third raises completion with a feature whose ring is (0,0), (4,0), (4,3), (0,3), (0,0). An observer has every reason to think that the rectangle is in the layer. With the new lines each of the three clicks is treated as click 1, each prints that click 1 of the rectangle failed and was ignored because no Layer is assigned, and no completion is raised.

GeometryComplete is public, so it can also be called before three clicks are in. Before any rectangle has been drawn and with no clicks, reading a Y from an empty slot throws inside Update, the exception is swallowed, and completion is raised with a null feature. After an earlier rectangle the slots are still filled, so nothing throws at all and the null feature goes out silently.

The case with two clicks is subtler. Suppose the rectangle (0,0), (4,0), (4,3) is finished, and the next one gets a click at (10,10), a move to (14,10) and a click there. If GeometryComplete is called before the cursor moves again, slot 2 still holds (4,3) from the earlier shape. Squaring it against the new first side gives (14,3), slot 3 becomes (10,3), and the announced ring is (10,10), (14,10), (14,3), (10,3), (10,10). Nobody pointed at that depth. Under the new lines slot 2 is empty at that moment, the console says that the rectangle is not completed after 2 click(s) and that no point has been set for corner 3, and the two clicks stay in place so that a move or a third click can carry on.

The central decision is what a failed click should mean. I could throw the whole rectangle away, but a feature that is already in the layer would then have to be taken out again, and the only operation on Features that I have to go by is Add. Dropping just the failed click is simpler and kinder to the user. If the first click fails, there is no rectangle. If the third fails, two good clicks remain and the user clicks again.

To make that possible, Update has to tell its callers. I considered a boolean result, but the cause would be lost or would have to be printed in a place that does not know which step it serves. Rethrowing as an InvalidOperationException, with the click count in the message and the original exception inside, keeps the cause and leaves each caller to decide. New drops the click, Change reports the move and waits for the next one, and GeometryComplete reports and returns. None of them lets a drawing failure escape to the code that called it, which matches how a drawing failure behaves today.

New needs to know whether its own click is still in the list when something throws, so it notes the count on entry. A higher count in the catch means that the click was added and then failed, and it is removed by index rather than by value, because two clicks can share a position. A lower count means that the rectangle was already completed and the list cleared, so the exception came from an observer of the state change or of the completion. In that case nothing should be rolled back and the message must not blame the click. An equal count means that the coordinate could not even be read.

For the third click, New now calls Update itself and then a private step that does the resetting and announcing. GeometryComplete uses the same private step after its own guarded Update. If New kept calling GeometryComplete, the failure would be absorbed there and the click could not be withdrawn. The order of resetting, notifying and raising completion stays as it is, including the handling of _ready.

The empty slot needs an explicit check instead of a stray null reference. The unused mousePositionY line happens to act as one today, but it reads the slot numbered by the click count, and it runs only after the squaring has already used slot 2. On the third click slot 3 can rightly be empty until that squaring fills it, namely when the cursor has not moved since the second click. So the check runs first and looks at slot 2 at most. With that in place mousePositionY serves no purpose and can go.

Stale corners are prevented by giving each rectangle its own array. Emptying the existing array in place would look equivalent, but it is risky: the polygon is built from _basePoints directly, and the ring probably keeps that array rather than a copy. Clearing it could then blank out the corners of the shape that was just finished. A new array avoids this, and if the array is indeed shared, it also stops the next first click from moving corners of the finished polygon.

Some things stay as they are on purpose. Completing early with two clicks and a cursor position still works, and so does completing after one click, where slot 1 is already filled. After a failed third click, slot 2 keeps the rejected point until the next move or click overwrites it; blanking it could damage the outline on display for the same sharing reason. If Features.Add were to fail after it had really stored the feature, that feature would remain in the layer, and I accept this because I have no confirmed way to take it back.

Callers will notice a few differences. Anyone who used the generator without a layer just to receive the completed shape no longer gets it, though that path is already reported as an error. Calling GeometryComplete with nothing drawn no longer raises a state notification or a completion with a null feature. The console texts change as well, which matters only if something reads them.

Tests should pin down the two examples above, plus a layer assigned after a rejected first click, where the next click must start a normal rectangle. A completion observer that throws should leave the generator ready for a new first click. Three clicks with no cursor move between the last two must still complete, since that is the case a careless slot check would break. It is also worth asserting that a finished polygon keeps its corners once the next rectangle begins.

@@ -44,6 +44,8 @@
 
         private void New(object sender, Telviren.SDK.Interfaces.Events.ICoordinateAddedEventArgs args)
         {
+            // Lets the catch below tell a click that was added from one that was not.
+            int clicks = _coordinates.Count;
             try
             {
                 if (_active)
@@ -58,24 +60,25 @@
                     {
                         case 1:
                             {
+                                if (_layer == null)
+                                {
+                                    // The catch below drops the click, so no rectangle is drawn
+                                    // outside of any layer.
+                                    throw new InvalidOperationException("No Layer is assigned to hold the rectangle");
+                                }
                                 _feature = new Feature();
                                 _basePoints[0] = nc;
                                 _basePoints[1] = nc;
                                 _basePoints[4] = nc;
                                 Update();
-                                if (_layer == null)
-                                {
-                                    // The exception is caught below and written to the console, so
-                                    // the new feature is then not added to any layer.
-                                    throw new Exception("Layer is null");
-                                }
                                 _layer.Features.Add(_feature);
                                 break;
                             }
                         case 3:
                             {
                                 _basePoints[2] = nc;
-                                GeometryComplete();
+                                Update();
+                                CompleteRectangle();
                                 break;
                             }
                     }
@@ -83,7 +86,24 @@
             }
             catch (Exception err)
             {
-                Console.WriteLine("Exception occured" + err);
+                if (_coordinates.Count < clicks)
+                {
+                    // The list was already cleared, so the rectangle is done and only an observer
+                    // of the state or of the completion failed.
+                    Console.WriteLine("Rectangle completed, but an observer failed: " + err);
+                    return;
+                }
+                if (_coordinates.Count > clicks)
+                {
+                    // A failed click does not count; the earlier clicks stay valid.
+                    _coordinates.RemoveAt(clicks);
+                    if (clicks == 0)
+                    {
+                        _feature = null;
+                        _basePoints = new Coordinate[5];
+                    }
+                }
+                Console.WriteLine("Click " + (clicks + 1) + " of the rectangle failed and was ignored: " + err);
             }
         }
 
@@ -97,28 +117,58 @@
                     return;
                 }
                 // With one click the cursor moves slot 1, and with two clicks it moves slot 2.
-                // After the third click GeometryComplete clears the list, so moves return early
-                // until a new first click.
+                // Completing the rectangle clears the list, so moves return early until a new
+                // first click.
                 _basePoints[_coordinates.Count] = new Coordinate(newCoordinate.X, newCoordinate.Y, newCoordinate.Z);
-                Update();
-            }
-        }
-
+                try
+                {
+                    Update();
+                }
+                catch (Exception err)
+                {
+                    // The clicks are untouched, so the next move simply tries again.
+                    Console.WriteLine("Rectangle not redrawn for the cursor move: " + err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the rectangle from the points known so far. If it cannot be drawn from them,
+        /// the reason is written to the console, the clicks are kept and nothing is announced.
+        /// </summary>
         public void GeometryComplete()
         {
             if (_active)
             {
-                Update();
-                _coordinates.Clear();
-                IFeature feature = _feature;
-                _feature = null;
-                _ready = true;
-                NotifyState();
-                // After the first completion, Ready is true only in the notification raised just
-                // above; every later notification reports false.
-                _ready = false;
-                OnGeometryCompleted(new Telviren.SDK.Interfaces.GeometryCompletedEventArgs(feature));
-            }
+                try
+                {
+                    Update();
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine("Rectangle not completed after " + _coordinates.Count + " click(s): " + err);
+                    return;
+                }
+                CompleteRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Resets the generator for the next rectangle and announces the drawn one.
+        /// </summary>
+        private void CompleteRectangle()
+        {
+            _coordinates.Clear();
+            // A new array instead of a cleared one, as the finished ring was built from the old one.
+            _basePoints = new Coordinate[5];
+            IFeature feature = _feature;
+            _feature = null;
+            _ready = true;
+            NotifyState();
+            // After the first completion, Ready is true only in the notification raised just
+            // above; every later notification reports false.
+            _ready = false;
+            OnGeometryCompleted(new Telviren.SDK.Interfaces.GeometryCompletedEventArgs(feature));
         }
 
         private void Update()
@@ -126,6 +176,12 @@
             try
             {
                 IGeometry geo = null;
+                // Slot 3 is derived below, so slot 2 is the last one that has to be set already.
+                int corner = System.Math.Min(_coordinates.Count, 2);
+                if (_basePoints[corner] == null)
+                {
+                    throw new InvalidOperationException("No point has been set for corner " + (corner + 1));
+                }
                 if (_coordinates.Count >= 2)
                 {
                     // Square the cursor corner against the first side, then set the corner opposite it.
@@ -141,7 +197,6 @@
                     _basePoints[2] = new Coordinate(_basePoints[2].X - along * sideX, _basePoints[2].Y - along * sideY, _basePoints[2].Z);
                     _basePoints[3] = new Coordinate(_basePoints[0].X + _basePoints[2].X - _basePoints[1].X, _basePoints[0].Y + _basePoints[2].Y - _basePoints[1].Y, _basePoints[0].Z);
                 }
-                double mousePositionY = _basePoints[_coordinates.Count].Y;
                 switch (_coordinates.Count)
                 {
 
@@ -153,8 +208,8 @@
                             break;
                         }
                     case 2:
-                    // A count of 3 is reached only on the third click, where GeometryComplete
-                    // calls Update once more before clearing the list.
+                    // A count of 3 is reached only on the third click, where New calls Update
+                    // once more before the list is cleared.
                     case 3:
                         {
                             geo = new Polygon(_factory.CreateLinearRing(_basePoints), _factory);
@@ -168,7 +223,8 @@
             }
             catch (Exception err)
             {
-                Console.WriteLine("Update" + err);
+                // The caller decides what a failed redraw means for the click or the rectangle.
+                throw new InvalidOperationException("The rectangle could not be drawn after " + _coordinates.Count + " click(s)", err);
             }
         }
 
